The typed-command runs of the player program are hard to read and hard to trust. Friends, unions and chat share one long run whose script is a single wall of escaped strings, and a failed friends check hides everything after it. The sign-in is spelled out twice. Nothing types an invitation on one player's client and accepts it on the other's. Make these runs readable step by step, let friends fail separately from union and chat, and cover both ends of an invitation. Every existing check must stay.

The long typed run registers Ann, Dan and Bob, puts Ann and Dan in a union called Bears, and feeds the player program one concatenated string. That string signs in, works the friends panel, manages and leaves the union, makes a new one called Owls, and finally sends a union message and a world message. All the assertions come after the program has ended, against one output text and the server's state.

The first weakness is how failures read. The friends assertions come first, so if the label for Bob is missing from the output, the method stops there. The check that Dan is shown as Elder, the "1/50" count, the Owls name, the 450 diamonds and both chat messages are then never evaluated. One broken button in the friends panel looks like a failure of all three jobs, and says nothing about the other two.

The second weakness is the script itself. Most paths carry their opening quote inside a constant and their closing quote at the point of use, so `friends` starts with a quote that `ButtonAddFriend\"` has to finish. Each command also has to end with its own newline. A forgotten quote or newline still compiles and merges two commands, and a reader would have to count escapes to notice it.

The sign-in is the third. The same two typed fields, two clicks with handler names and three frame counts stand both in the long run and in the test for free world chat after the sign-in. If the login screen changes, both copies have to change, and each sits at the start of a larger string.

There is also a gap in what is covered. The long run types an invitation to Dan and checks that Ann is among his inviters, and separately accepts an invitation from Bob that the test itself places in the server's state. So an invitation that one client has sent is never accepted through the other player's client in a typed run.

I want a small builder for the typed commands, nested in the test class because these tests are what need it. It has the four commands the scripts use: frames, click, type and dump. The last three go through one method that writes the command, the quoted path, an optional last word and the newline. Clicking the chat button, for instance, produces `click "UI Root (2D)/UI_Chat/BT_ChatRoom"` and a newline, the same text the concatenation gives today. With the handler `btLoginEvent`, the word follows the closing quote after a space, again as now.

On top of those sit the steps that read as a player's actions: sign in, open the friends panel, invite, accept, list the friends, open the union window, confirm the notice, say something in a channel. I keep every frame count as it stands, including the 600 frames between the union message and the world message. I suspect that wait is there for a pause between messages, so shortening it would be a separate decision.

I considered only splitting the string into named constants. That would shorten the lines but leave the quote and newline rules to each caller, which is where the mistakes happen. I also considered keeping one run and only reordering the assertions, but whichever came first would still hide the others, and a friends panel that breaks the session would still take the union part down with it.

So the friends part becomes its own test, while union and chat stay together. I keep those two in one run on purpose: the union message is sent in Owls, a union made moments earlier in the same session. A chat test starting with Ann already in a union would be easier to write but would no longer check that. The world message stays there too, so the final 450 diamonds still cover the 50 for the union and a free world message.

The split needs some care with setup. Bob's invitation moves out of the block that builds Bears and into the friends test, since only that test uses it. Bears keeps Ann and Dan as its two members, so the second row of the member list is still the one clicked, and putting that member out still has to give "1/50". In the friends test nobody is in a union, which I expect to be irrelevant to an invitation. Ann starts there with 500 diamonds, and I assert that she still has 500, because the combined 450 used to imply that the friends steps cost nothing.

Registration repeats the same name, role, level and starting skills, so a helper takes those values. Diamonds are optional in it, because Dan and Bob are registered without setting them today, and the helper leaves their amount alone when none is given. Ann in the free chat test still gets an explicit 0, which has to stay distinct from not given: the point of that test is a player with no diamonds, whose message costs nothing and leaves 4 free ones. Each registered player also gets a fresh mail, so tests sharing the server do not collide.

The new case uses two runs of the program. Ann signs in and types Dan's world id; the server must then list her among his inviters, and Dan must not yet be among her friends. Dan then signs in with his own mail, accepts and lists his friends. The server must hold each in the other's friends, and the dumped list must show a name label containing Ann. I match the label without fixing its colour code, because the only colour the present check shows is the one in front of Bob's name, and I should not assume it is the same for every player.

The cost is time: friends, union with chat, and the two ends of an invitation are separate starts of the program, so the typed tests go from two runs to five, each with the present limit of 180000. I think that is worth it for failures that point at one panel. The long test's name goes away in favour of two narrower ones, which matters only if something selects it by name; that still has to be checked.

What has to be pinned down is that no check is lost. The Bob label, Dan's inviters and the two removals belong to the friends test; the Elder row, the member count, the Owls label, the closed Bears, the 450 diamonds and both message labels belong to the union test. The free chat test keeps its two assertions with the same commands behind them. The comment at the head should also say that these runs start at the sign-in and where their commands are built.

@@ -1,8 +1,9 @@
 // The friends, chat and union jobs as the client runs them against the game server stand-in
 // (stubs/GameServer, in this process): the client's own ask_ methods and panels, the packs answered by
 // Packs.Social.cs, the handlers and sync entries applied by packMgr, and the chat through speakSys; and the
-// player program (player/) run with typed commands from the main screen to the three.
+// player program (player/) run with typed commands (built by Typed, below) from its sign-in to the three.
 using System;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,13 @@
 public class SocialTests : IDisposable, IClassFixture<StartTests.Server>
 {
 	const int Sid = 10001;
+	// the password of the players registered for the player program
+	const string Password = "secret1";
+	// where the player program finds the panels of the scene, for the typed commands
+	const string Ui = "UI Root (2D)/", Notice = "UI_Notice (2D)(Clone)/";
+	const string MainUi = Ui + "UI_Panle_Index/", ChatUi = Ui + "UI_Chat/";
+	const string FriendsUi = MainUi + "ActiveButtonControlObjList9/Panel_List5/";
+	const string HaveUi = Ui + "PopInformationWindow/HaveUnionMsg/", JoinUi = Ui + "PopInformationWindow/UnionJoinMsg/";
 	readonly GameServer.GameHost host;
 	readonly StartTests.Server server;
 	readonly stateCenter states = dotaClient.Ins.mainState;
@@ -69,6 +77,26 @@
 		}, false);
 	}
 
+	// A mail of its own for each registered player: the tests of this class share the server.
+	static string NewMail(string prefix)
+	{
+		return prefix + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+	}
+
+	// A player with a role, registered on the server the player program signs in to (no diamonds given:
+	// those of the registration).
+	GPlayer SignedUp(string mail, string name, int role, int level, int? diamond = null)
+	{
+		return TestKit.Registered(server.Host, mail, Password, p =>
+		{
+			p.Name = name;
+			p.Role = role;
+			p.Level = level;
+			p.Diamond = diamond ?? p.Diamond;
+			p.Skills = GameServer.State.StartSkills[role];
+		});
+	}
+
 	// What login and init set on the client for this player.
 	void Login(GPlayer p)
 	{
@@ -113,6 +141,103 @@
 		Assert.True(done());
 	}
 
+	// The commands typed to the player program, one to a line, in the order they are run.
+	class Typed
+	{
+		readonly StringBuilder text = new StringBuilder();
+
+		Typed Line(string command, string path, string rest)
+		{
+			text.Append(command).Append(" \"").Append(path).Append('"');
+			if (rest != null)
+				text.Append(' ').Append(rest);
+			text.Append('\n');
+			return this;
+		}
+
+		public Typed Frames(int count)
+		{
+			text.Append("frames ").Append(count).Append('\n');
+			return this;
+		}
+
+		public Typed Click(string path, string handler = null)
+		{
+			return Line("click", path, handler);
+		}
+
+		public Typed Type(string path, string value)
+		{
+			return Line("type", path, value);
+		}
+
+		public Typed Dump(string path)
+		{
+			return Line("dump", path, null);
+		}
+
+		// From the start of the program to the main screen.
+		public Typed SignIn(string mail)
+		{
+			return Frames(600).Type(Ui + "login_email", mail).Type(Ui + "login_password", Password)
+				.Click(Ui + "UI_Panle_Login/BT_Login", "btLoginEvent").Frames(60)
+				.Click(Ui + "UI_Panle_Login/BT_EnterGame", "btEnterGameEvent").Frames(120);
+		}
+
+		// The camp's friends panel, from the main screen.
+		public Typed OpenFriends()
+		{
+			return Click(MainUi + "ActiveButtonList9").Frames(10)
+				.Click(MainUi + "ActiveButtonControlObjList9/Button_List5").Frames(60);
+		}
+
+		public Typed InviteFriend(string worldId)
+		{
+			return Click(FriendsUi + "ButtonAddFriend").Type(Notice + "InputText", worldId)
+				.Click(Notice + "InputMsgConfirmButton").Frames(60);
+		}
+
+		// The invitation received, accepted.
+		public Typed AcceptFriend()
+		{
+			return Click(FriendsUi + "ButtonAddFriendList").Frames(10)
+				.Click(FriendsUi + "AddFriendListGurid/AddFriendListPrefb(Clone)/Accept").Frames(60);
+		}
+
+		public Typed ListFriends()
+		{
+			return Click(FriendsUi + "ButtonFriendList").Frames(30).Dump(FriendsUi + "FriendListGurid");
+		}
+
+		public Typed OpenUnion()
+		{
+			return Click(MainUi + "BT_Union").Frames(60);
+		}
+
+		public Typed ConfirmNotice()
+		{
+			return Click(Ui + "NewNotice/Notice8ConfirmButton").Frames(60);
+		}
+
+		// A message in the channel of this tab of the open chat panel, and the channel's list after it.
+		public Typed Say(string tab, string message)
+		{
+			return Click(ChatUi + tab).Type(ChatUi + "editInput", message)
+				.Click(ChatUi + "SendMessageButton").Frames(60).Dump(ChatUi + "MsgGrid");
+		}
+
+		public override string ToString()
+		{
+			return text.ToString();
+		}
+	}
+
+	// The player program run with these commands; what it printed.
+	string Play(Typed typed)
+	{
+		return TestKit.Play(server.Assets, typed.ToString(), 180000);
+	}
+
 	// The main screen's panel, as the other panels reach it (UIIndexPanelLogic.Ins, set in its Awake;
 	// its own Start, the whole main screen, is not run), and the sounds its root holds.
 	static UIIndexPanelLogic Index()
@@ -162,6 +287,32 @@
 		friend f = friendMgr.Ins.getFriend(bob.WorldId);
 		Assert.Equal("Bob", f.player.nickName);
 		Assert.Equal(33, f.player.lvl);
+	}
+
+	// Both ends of an invitation through the player program: typed in by one player, accepted by the other
+	// at his own sign-in.
+	[Fact]
+	public void An_invitation_typed_by_one_player_is_accepted_by_the_other_at_his_sign_in()
+	{
+		string annMail = NewMail("a"), danMail = NewMail("d");
+		GPlayer ann = SignedUp(annMail, "Ann", 2, 20), dan = SignedUp(danMail, "Dan", 2, 20);
+
+		Play(new Typed().SignIn(annMail).OpenFriends().InviteFriend(dan.WorldId.ToString()));
+		server.Host.State.Locked(() =>
+		{
+			Assert.Contains(ann.PlayerId, dan.Inviters);
+			Assert.DoesNotContain(dan.PlayerId, ann.Friends);
+			return 0;
+		});
+
+		string o = Play(new Typed().SignIn(danMail).OpenFriends().AcceptFriend().ListFriends());
+		Assert.Matches("FriendListPrefb\\(Clone\\)/Name label \"[^\"\\n]*Ann", o);
+		server.Host.State.Locked(() =>
+		{
+			Assert.Contains(ann.PlayerId, dan.Friends);
+			Assert.Contains(dan.PlayerId, ann.Friends);
+			return 0;
+		});
 	}
 
 	// A click as NGUI passes it to the object under the touch.
@@ -433,12 +584,9 @@
 	[Fact]
 	public void World_chat_right_after_the_sign_in_is_free_for_a_player_with_no_diamonds()
 	{
-		string mail = "w" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
-		GPlayer ann = TestKit.Registered(server.Host, mail, "secret1", p => { p.Name = "Ann"; p.Role = 2; p.Level = 20; p.Diamond = 0; p.Skills = GameServer.State.StartSkills[2]; });
-		const string chat = "\"UI Root (2D)/UI_Chat/";
-		string o = TestKit.Play(server.Assets, "frames 600\ntype \"UI Root (2D)/login_email\" " + mail + "\ntype \"UI Root (2D)/login_password\" secret1\n" +
-			"click \"UI Root (2D)/UI_Panle_Login/BT_Login\" btLoginEvent\nframes 60\nclick \"UI Root (2D)/UI_Panle_Login/BT_EnterGame\" btEnterGameEvent\nframes 120\n" +
-			"click " + chat + "BT_ChatRoom\"\nframes 60\nclick " + chat + "WorldTip\"\ntype " + chat + "editInput\" Hello all\nclick " + chat + "SendMessageButton\"\nframes 60\ndump " + chat + "MsgGrid\"\n", 180000);
+		string mail = NewMail("w");
+		GPlayer ann = SignedUp(mail, "Ann", 2, 20, 0);
+		string o = Play(new Typed().SignIn(mail).Click(ChatUi + "BT_ChatRoom").Frames(60).Say("WorldTip", "Hello all"));
 		Assert.Contains("MsgPrefab(Clone)/Content label \"Hello all\"", o);
 		Assert.Equal(4, server.Host.State.Locked(() => ann.SpeakFree));
 	}
@@ -466,56 +614,65 @@
 		Assert.Single(host.State.Locked(() => host.State.Unions));
 	}
 
-	// The player program run with typed commands from the main screen: the camp's friends panel (an
-	// invitation typed in, one received accepted), the union button's window (a member made elder, then put
-	// out, the union left and a new one made) and the chat panel (a union and a world message).
-	[Fact]
-	public void Friends_union_and_chat_are_reached_from_the_main_screen_by_typed_clicks()
+	// The player program run with typed commands from the main screen to the camp's friends panel: an
+	// invitation typed in, one received accepted, and the friend so made removed.
+	[Fact]
+	public void Friends_are_invited_accepted_and_removed_by_typed_clicks()
+	{
+		string mail = NewMail("s");
+		GPlayer ann = SignedUp(mail, "Ann", 2, 20, 500);
+		GPlayer dan = SignedUp(NewMail("d"), "Dan", 1, 12), bob = SignedUp(NewMail("b"), "Bob", 3, 15);
+		server.Host.State.Locked(() => { ann.Inviters.Add(bob.PlayerId); return 0; });
+
+		string o = Play(new Typed().SignIn(mail).OpenFriends()
+			.InviteFriend(dan.WorldId.ToString())
+			.AcceptFriend()
+			.ListFriends()
+			.Click(FriendsUi + "FriendListGurid/FriendListPrefb(Clone)")
+			.Click(FriendsUi + "FriendInfoPanel(Clone)/DelButton")
+			.Click(Notice + "MsgConfirmButton").Frames(60));
+
+		// the invitation typed in reached Dan, Bob's was accepted (listed), then Bob removed on both sides
+		Assert.Contains("FriendListPrefb(Clone)/Name label \"[F1F1F1]Bob", o);
+		server.Host.State.Locked(() =>
+		{
+			Assert.Contains(ann.PlayerId, dan.Inviters);
+			Assert.DoesNotContain(bob.PlayerId, ann.Friends);
+			Assert.DoesNotContain(ann.PlayerId, bob.Friends);
+			Assert.Equal(500, ann.Diamond);
+			return 0;
+		});
+	}
+
+	// The same to the union button's window (a member made elder, then put out, the union left and a new
+	// one made) and on to the chat panel (a message in the new union's channel and one to the world).
+	[Fact]
+	public void A_union_is_managed_left_and_made_anew_then_spoken_in_by_typed_clicks()
 	{
 		GameServer.GameHost h = server.Host;
-		string mail = "s" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
-		GPlayer ann = TestKit.Registered(h, mail, "secret1", p => { p.Name = "Ann"; p.Role = 2; p.Level = 20; p.Diamond = 500; p.Skills = GameServer.State.StartSkills[2]; });
-		GPlayer dan = TestKit.Registered(h, "d" + mail, "secret1", p => { p.Name = "Dan"; p.Role = 1; p.Level = 12; p.Skills = GameServer.State.StartSkills[1]; });
-		GPlayer bob = TestKit.Registered(h, "b" + mail, "secret1", p => { p.Name = "Bob"; p.Role = 3; p.Level = 15; p.Skills = GameServer.State.StartSkills[3]; });
+		string mail = NewMail("s");
+		GPlayer ann = SignedUp(mail, "Ann", 2, 20, 500), dan = SignedUp(NewMail("d"), "Dan", 1, 12);
 		int bears = h.State.Locked(() =>
 		{
-			ann.Inviters.Add(bob.PlayerId);
 			GameServer.Union u = new GameServer.Union { Id = h.State.NextUnion++, ServerId = ann.ServerId, Name = "Bears", Icon = 1, MinLv = 10, Leader = ann.PlayerId };
 			u.Members.AddRange(new[] { ann.PlayerId, dan.PlayerId });
 			h.State.Unions[u.Id] = u;
 			ann.UnionId = dan.UnionId = u.Id;
 			return u.Id;
 		});
-		const string friends = "\"UI Root (2D)/UI_Panle_Index/ActiveButtonControlObjList9/Panel_List5/", chat = "\"UI Root (2D)/UI_Chat/";
-		const string have = "\"UI Root (2D)/PopInformationWindow/HaveUnionMsg/", join = "\"UI Root (2D)/PopInformationWindow/UnionJoinMsg/";
-		const string union = "click \"UI Root (2D)/UI_Panle_Index/BT_Union\"\nframes 60\n", ok = "click \"UI Root (2D)/NewNotice/Notice8ConfirmButton\"\nframes 60\n";
-		const string dan2 = "click " + have + "ManageMemberGrid/ManageMemberPrefab(Clone)#2\"\n";
-		string o = TestKit.Play(server.Assets, "frames 600\ntype \"UI Root (2D)/login_email\" " + mail + "\ntype \"UI Root (2D)/login_password\" secret1\n" +
-			"click \"UI Root (2D)/UI_Panle_Login/BT_Login\" btLoginEvent\nframes 60\nclick \"UI Root (2D)/UI_Panle_Login/BT_EnterGame\" btEnterGameEvent\nframes 120\n" +
-			"click \"UI Root (2D)/UI_Panle_Index/ActiveButtonList9\"\nframes 10\nclick \"UI Root (2D)/UI_Panle_Index/ActiveButtonControlObjList9/Button_List5\"\nframes 60\n" +
-			"click " + friends + "ButtonAddFriend\"\ntype \"UI_Notice (2D)(Clone)/InputText\" " + dan.WorldId + "\nclick \"UI_Notice (2D)(Clone)/InputMsgConfirmButton\"\nframes 60\n" +
-			"click " + friends + "ButtonAddFriendList\"\nframes 10\nclick " + friends + "AddFriendListGurid/AddFriendListPrefb(Clone)/Accept\"\nframes 60\n" +
-			"click " + friends + "ButtonFriendList\"\nframes 30\ndump " + friends + "FriendListGurid\"\nclick " + friends + "FriendListGurid/FriendListPrefb(Clone)\"\n" +
-			"click " + friends + "FriendInfoPanel(Clone)/DelButton\"\nclick \"UI_Notice (2D)(Clone)/MsgConfirmButton\"\nframes 60\n" +
-			union + "click " + have + "UnionManage\"\nclick " + have + "MemberManageButton\"\nframes 60\n" +
-			dan2 + "click " + have + "Set_OldMemberButton\"\nframes 60\ndump " + have + "MemberGrid\"\n" +
-			dan2 + "click " + have + "Set_Member_LeaveButton\"\nframes 60\ndump " + have + "UnionNumber\"\n" +
-			"click " + have + "QuitUnionButton\"\n" + ok + union +
-			"click " + join + "CreateUnionButton\"\ntype " + join + "UnionName\" Owls\nclick " + join + "ConfirmCreateButton\"\n" + ok +
-			"click \"UI_Notice (2D)(Clone)/MsgConfirmButton\"\nframes 10\ndump " + have + "UnionName\"\n" +
-			"click " + chat + "BT_ChatRoom\"\nframes 60\nclick " + chat + "UnionTip\"\ntype " + chat + "editInput\" Meet at the gate\nclick " + chat + "SendMessageButton\"\n" +
-			"frames 60\ndump " + chat + "MsgGrid\"\nframes 600\n" +
-			"click " + chat + "WorldTip\"\ntype " + chat + "editInput\" Hello all\nclick " + chat + "SendMessageButton\"\nframes 60\ndump " + chat + "MsgGrid\"\n", 180000);
-
-		// friends: the invitation typed in reached Dan, Bob's was accepted (listed), then Bob removed on both sides
-		Assert.Contains("FriendListPrefb(Clone)/Name label \"[F1F1F1]Bob", o);
-		h.State.Locked(() =>
-		{
-			Assert.Contains(ann.PlayerId, dan.Inviters);
-			Assert.DoesNotContain(bob.PlayerId, ann.Friends);
-			Assert.DoesNotContain(ann.PlayerId, bob.Friends);
-			return 0;
-		});
+		const string danRow = HaveUi + "ManageMemberGrid/ManageMemberPrefab(Clone)#2";
+		string o = Play(new Typed().SignIn(mail)
+			.OpenUnion().Click(HaveUi + "UnionManage").Click(HaveUi + "MemberManageButton").Frames(60)
+			.Click(danRow).Click(HaveUi + "Set_OldMemberButton").Frames(60).Dump(HaveUi + "MemberGrid")
+			.Click(danRow).Click(HaveUi + "Set_Member_LeaveButton").Frames(60).Dump(HaveUi + "UnionNumber")
+			.Click(HaveUi + "QuitUnionButton").ConfirmNotice()
+			.OpenUnion().Click(JoinUi + "CreateUnionButton").Type(JoinUi + "UnionName", "Owls")
+			.Click(JoinUi + "ConfirmCreateButton").ConfirmNotice()
+			.Click(Notice + "MsgConfirmButton").Frames(10).Dump(HaveUi + "UnionName")
+			.Click(ChatUi + "BT_ChatRoom").Frames(60)
+			.Say("UnionTip", "Meet at the gate").Frames(600)
+			.Say("WorldTip", "Hello all"));
+
 		// union: Dan shown as elder, then put out; Bears left (and closed, left empty); Owls made for 50 diamonds
 		Assert.Contains("MemberName label \"Dan\"\nUI Root (2D)/PopInformationWindow/HaveUnionMsg/MemberGrid/MemberPrefab(Clone)/JobDescrip label \"Elder\"", o.Replace("\r", ""));
 		Assert.Contains("HaveUnionMsg/UnionNumber label \"1/50\"", o);
